After a cash pickup transfer is created, the screen lets the customer pass the PIN message on through WhatsApp and nothing else. Someone whose beneficiary uses SMS, email or another messenger has to copy the bare PIN and write the rest by hand.

Let customers send the same PIN message through whichever app they choose from the phone's own share sheet. The view should also be able to tell whether there is a message to send, so it can hide the action when there is none. WhatsApp sharing, copying the PIN and opening pickup locations stay as they are.

The view model offers three commands today, and the constructor binds them one after the other: copy the PIN, start the WhatsApp send list, open the pickup locations. Only one of them carries the PIN message to another person, and it is tied to a single messenger. For a customer whose beneficiary is reached by SMS or email, what remains is the copy command and typing the explanation around the PIN again.

The need is therefore not for a new text but for a second way out for a text that already exists. The transfer held in CashPickupPinInfo has a SharePinMessageContent under its CashPickupTransferDetails, and its name says what it is meant for. I reuse it as it is, so the beneficiary reads the same message whichever route the customer picks, and I have no wording to invent or translate in the view model.

The first design that suggests itself is another method on IPlatformService, since that service already supplies the clipboard, URL opening and WhatsApp sharing. I decide against it because the interface is declared elsewhere, and every implementation of it would have to grow along with it. Xamarin.Essentials already has Share.RequestAsync for exactly this, and the view model already depends on that library, so no new import or constructor parameter is needed. The type is registered with the container and the Android activity is built on it as a generic argument; with the constructor signature untouched, both keep working.

Another option is to widen StartWhatsAppSendListAsyncCommand so that it opens the system sheet when WhatsApp is missing. That would make a button labelled for one app behave in two ways, and it would depend on how the platform service reports a missing app, which I would have to check first. A separate ShareCashPickupPinAsyncCommand is clearer: the view decides whether to show one button or both, and the WhatsApp path is not altered at all.

The view also needs to know whether the action makes sense. I add CanShareCashPickupPin, a read-only flag that is true when the message is neither null nor empty. It is computed from CashPickupPinInfo each time instead of being stored, so it cannot drift away from the transfer it describes. Both the flag and the command read the message through one small private property, SharePinMessage, so they cannot disagree about where the text comes from or when it counts as absent.

A computed property does not announce itself, and CashPickupPinInfo is an auto-property that does not either; its notification is raised by hand in the finally block of the loading code. That is the right place for the new flag's notification too. It runs whether loading succeeds or throws, so a view bound to the flag is told to read it again in both cases, and it reads false if the transfer never arrived.

Take a transfer whose SharePinMessageContent is "Your pickup PIN is 1234 5678". Under the present lines the constructor wires only WhatsApp to send that text, and the view has no property that says the text is there. Under the new lines CanShareCashPickupPin is true once loading ends, and running the new command hands Share.RequestAsync a request whose Text is exactly "Your pickup PIN is 1234 5678", with the screen's Title as both the heading and the subject.

Now take a transfer whose CashPickupTransferDetails is null. SharePinMessage goes through null-conditional access and yields null, so the flag is false and the new command returns before it reaches the share sheet. The result is the same when CashPickupPinInfo itself is null, for example when the button is pressed before loading has finished. I return quietly there instead of opening an empty sheet, because a sheet with no text would let the customer send a blank message about money.

I use the screen's Title for the heading and the subject because it is text the view model already has, and probably localised. The subject matters for email apps, which would otherwise start with an empty subject line; apps that have no use for a subject should simply ignore it. Adding a dedicated heading would mean a new string resource, which seems more than this action deserves.

Failures go the same way as in the WhatsApp handler: the exception is caught and passed to ErrorHandler.HandleErrorAsync with CancellationToken.None, since this command has no token of its own either. That covers a device on which the sheet cannot be opened. The share sheet has to be requested from the main thread; the command is started by a tap, so it is probably there already, but that is worth confirming on a device, and so is the placement of the sheet on an iPad.

Several comments count the commands or say what they rely on, and they would become false. The header speaks of three handlers, the constructor summary of three commands, and the summary on _platformService says it serves the three commands. I reword all of them, and the one on _platformService now says that the share sheet goes through Xamarin.Essentials. The view still has to bind a button to the new command before a customer sees anything; until then the screen looks as it does today.

A test should pin down the flag: false before loading, true after loading a transfer with a message, false with an empty message, with null details and with no transfer at all, and a change notification for it in each case after loading. It should also check that the command completes without calling the error handler when there is no message. The successful path is harder to unit test, because Share is static and its plain .NET build throws, so the text that reaches the sheet is better checked by hand on both platforms.

@@ -3,9 +3,10 @@
  * transfer, beneficiary and destination corridor that the previous screen left as navigation
  * parameters, and exposes them for binding. StartAsync loads that state and, on Android only, the
  * user's retention experiment group from the cached profile. ExecuteContinueCommandAsync later
- * uses that group to pick the next screen. The three command handlers work on the loaded state to
- * copy the PIN, share the PIN message through WhatsApp or open the provider's pickup locations
- * page, and each does nothing useful until StartAsync has run.
+ * uses that group to pick the next screen. The four command handlers work on the loaded state to
+ * copy the PIN, share the PIN message through WhatsApp, share it through any app picked from the
+ * system share sheet or open the provider's pickup locations page, and each does nothing useful
+ * until StartAsync has run.
  */
 using System;
 using System.Threading;
@@ -46,7 +47,14 @@
         public IAsyncCommand NavigateToPickUpLocationsAsyncCommand { get; }
 
         /// <summary>
-        /// Supplies the clipboard, URL opening and WhatsApp sharing used by the three commands.
+        /// Gets the command for sharing the cash pickup PIN message through an app that the user
+        /// picks from the system share sheet.
+        /// </summary>
+        public IAsyncCommand ShareCashPickupPinAsyncCommand { get; }
+
+        /// <summary>
+        /// Supplies the clipboard, URL opening and WhatsApp sharing used by the commands. The system
+        /// share sheet is opened through Xamarin.Essentials instead.
         /// </summary>
         private readonly IPlatformService _platformService;
 
@@ -131,12 +139,24 @@
         public BelteZo.Models.MoneyTransfer.MoneyTransfer CashPickupPinInfo { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the loaded transfer has a PIN message to share, so the
+        /// view can hide the share action when there is none.
+        /// </summary>
+        public bool CanShareCashPickupPin => !string.IsNullOrEmpty(SharePinMessage);
+
+        /// <summary>
+        /// The PIN message of the loaded transfer; null when the transfer or its cash pickup
+        /// details were not loaded.
+        /// </summary>
+        private string SharePinMessage => CashPickupPinInfo?.CashPickupTransferDetails?.SharePinMessageContent;
+
+        /// <summary>
         /// Gets the experiment group that has been assigned to the customer to the Gold and Spin retention experiment.
         /// </summary>
         public string SpinAndGoldRetentionExperimentGroup { get; private set; }
 
         /// <summary>
-        /// The base class receives the task manager factory and navigation service; the three
+        /// The base class receives the task manager factory and navigation service; the four
         /// commands are bound here to their private handlers.
         /// </summary>
         public MoneyTransferCashPickupInfoViewModel(
@@ -150,6 +170,7 @@
             _usersService = usersService;            
             CopyCashPickupPinAsyncCommand = Command.Async(ExecuteCopyCashPickupPinCommandAsync);
             StartWhatsAppSendListAsyncCommand = Command.Async(ExecuteStartWhatsAppSendListCommandAsync);
+            ShareCashPickupPinAsyncCommand = Command.Async(ExecuteShareCashPickupPinCommandAsync);
 			NavigateToPickUpLocationsAsyncCommand = Command.Async(ExecuteNavigateToPickUpLocationsCommandAsync);
         }
 
@@ -227,6 +248,8 @@
             {
                 // Observable
                 RaisePropertyChanged(nameof(CashPickupPinInfo));
+                // Computed from CashPickupPinInfo, so it has to be refreshed together with it.
+                RaisePropertyChanged(nameof(CanShareCashPickupPin));
             }
         }
 
@@ -323,5 +346,33 @@
                 await ErrorHandler.HandleErrorAsync(e, CancellationToken.None);
             }
         }
+
+        private async Task ExecuteShareCashPickupPinCommandAsync()
+        {
+            try
+            {
+                string message = SharePinMessage;
+
+                // The share sheet is not opened when there is no message to put in it.
+                if (string.IsNullOrEmpty(message))
+                {
+                    return;
+                }
+
+                // The screen title heads the share sheet and is the subject for apps that use
+                // one, such as email.
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Text = message,
+                    Title = Title,
+                    Subject = Title,
+                });
+            }
+            catch (Exception e)
+            {
+                // As with WhatsApp sharing, there is no cancellation token to pass on.
+                await ErrorHandler.HandleErrorAsync(e, CancellationToken.None);
+            }
+        }
     }
 }
